The gesture picker always forgets where the user was. Each time a screen opens it, the search field is cleared and the list goes back to the first page of main gestures. Someone adding several related gestures in a row has to retype the same term and page forward again every time. The picker should offer an opt-in setting that reopens it on the last search term and page. Results must still be refreshed against the current gestures. Screens that leave the setting off should behave exactly as they do now.

Today every call to Setup ends in Reset, which sets searchInput.text to an empty string. When the text really changes, the input field's onValueChanged listener runs OnSearchInputChanged. That sets searchResults to the main gestures, sets currentPage to 0 and shows the first slice. So a caller that reopens the menu after a pick always lands on the unfiltered first page. Whatever term and page the user had reached are thrown away. The comment on that call says so plainly: each setup starts from an empty search. Nothing in the class lets a screen ask for anything else.

The state needed to resume is already held by the component between openings. The input field keeps its text, and currentPage is a field. OnItemSelected only runs the callback and closes the overlay, and does not destroy the menu. The only thing erasing that state is the unconditional Reset in Setup, so the gap is a missing choice rather than missing data.

I want this to be an opt-in public field, RememberLastSearch, defaulting to false and declared next to MaxItemsToShow in the same odd aligned style. That keeps every existing caller unchanged. Both known callers pass only a callback to Setup, and they keep getting the cleared search. A screen or prefab that wants the resume behaviour can switch it on in the inspector. An extra parameter on Setup would also work. But the setting belongs to how a given menu instance is used, not to a single opening, and a serialized public field matches how page size is already configured.

Resuming cannot just skip Reset. The gestures may have changed since the menu was last open, so searchResults could be stale. The page the user left could also lie past the end of a shorter list. So when the flag is on, Setup calls a new RestoreLastSearch. It first remembers currentPage and then reruns OnSearchInputChanged with the current searchInput.text, which rebuilds the results and goes to page 0. It then works out the page count as (Count + MaxItemsToShow - 1) / MaxItemsToShow and clamps the remembered page into range. If the result is past page 0, it shows that page.

Showing an arbitrary page needs the slicing code. That code exists twice already, written out in full inside the previous and next button listeners, and a near copy sits in OnSearchInputChanged. I pull it into one ShowPage(int page). It sets currentPage, computes indexStart as page * MaxItemsToShow and trims count to Mathf.Min(MaxItemsToShow, Count - indexStart). It then hands the slice to UpdateVisibleResults. The buttons keep their existing guards and call ShowPage with currentPage - 1 or currentPage + 1, and OnSearchInputChanged calls ShowPage(0).

I keep ShowPage unclamped on purpose. The next button's guard lets (currentPage + 1) * MaxItemsToShow equal the count through. With 14 results on page 1, a programmatic click would move to page 2 with start 14 and count 0, an empty page, exactly as the inline code does now. Clamping inside ShowPage would quietly change that. So the clamp lives only in RestoreLastSearch, where it is needed.

For ShowPage(0), the start is 0 and the count is Mathf.Min(MaxItemsToShow, Count). That is what the old first-page lines computed, and an empty result still gives GetRange(0, 0). The comments that described the button slicing and the first-page slice move with the code. The class header sentence saying Setup clears the search field becomes false once the flag exists. I reword it to say the field is cleared unless RememberLastSearch is on. The Setup comment moves into the else branch, where it stays true.

Take 20 results for a term, with the user left on page 2. With the flag off, nothing differs from today. The field is cleared, and the label reads the main gestures' first page. With the flag on, the term is rerun, the page count is (20 + 6) / 7 = 3, the page clamps to 2, and the label reads "15-20/20". If the rerun now yields only 10 results, the page count is 2 and the remembered page clamps to 1, showing "8-10/10". If the term now matches nothing, the page count is 0, the upper bound becomes Mathf.Max(0, -1) = 0, and the menu stays on the empty page 0 that OnSearchInputChanged already drew, reading "0-0/0".

On the first ever Setup with the flag on, Initialize runs first and calls OnSearchInputChanged with an empty string, leaving currentPage at 0. RestoreLastSearch then reruns the same empty term and stays on page 0, so a fresh menu looks the same either way. Rerunning the search does call the search handler once more per opening. That seems acceptable, since it only happens on Setup and keeps the results current. I leave Reset itself alone, so the flag-off path keeps its present behaviour in full.

A test should pin down three things. With the flag off, Setup after paging still clears the field. With the flag on, Setup after paging to page 2 of 20 results shows "15-20/20" again, and a shrunken result set clamps to its last page. It should also check that both page buttons, driven through ShowPage, give the same slices and labels as before, including the empty result case.

@@ -1,6 +1,8 @@
 /*
  * Shows a searchable, paged list of gestures inside the menu overlay and reports the one the user
- * picks. Setup wires the listeners once, stores the caller's callback and clears the search field.
+ * picks. Setup wires the listeners once, stores the caller's callback and clears the search field,
+ * unless RememberLastSearch is on, in which case it reruns the kept term and returns to the page
+ * left last time.
  * Each change of the search text replaces searchResults and resets to page 0, and the page buttons
  * slice that same list. UpdateVisibleResults reuses one cached entry per gesture: it hides them
  * all and re-enables those on the current page in result order. A pick from an entry runs the
@@ -40,6 +42,11 @@
 	/// second page covers results 8 to 14.
 	/// </summary>
 	public                                     int                              MaxItemsToShow = 7;
+	/// <summary>
+	/// When on, Setup keeps the search text and page from the last opening instead of clearing
+	/// them; the results are still searched again so they reflect the current gestures.
+	/// </summary>
+	public                                     bool                             RememberLastSearch;
 	#endregion
 
 	#region Private Stuff
@@ -88,8 +95,13 @@
 		}
         
 		onItemSelected = OnItemSelected;
-		// Clears the search text so each setup starts from an empty search.
-		Reset();
+		if (RememberLastSearch) {
+			// Keeps the term and page from the last opening, refreshed against the current gestures.
+			RestoreLastSearch();
+		} else {
+			// Clears the search text so each setup starts from an empty search.
+			Reset();
+		}
 	}
 
 	#endregion
@@ -99,6 +111,18 @@
 
 	private void Reset() {
 		searchInput.text = "";
+	}
+
+	private void RestoreLastSearch() {
+		var lastPage = currentPage;
+		// Runs the kept term again so the results are current; this goes back to page 0.
+		OnSearchInputChanged(searchInput.text);
+		// The old page may no longer exist if the results shrank, so it is clamped to the last one.
+		var pageCount = (searchResults.Count + MaxItemsToShow - 1) / MaxItemsToShow;
+		var page = Mathf.Clamp(lastPage, 0, Mathf.Max(0, pageCount - 1));
+		if (page > 0) {
+			ShowPage(page);
+		}
 	}
 
 	private void Initialize() {
@@ -106,25 +130,15 @@
 		searchInput.onValueChanged.AddListener(OnSearchInputChanged);
 		pagePreviousButton.onClick.RemoveAllListeners();
 		pagePreviousButton.onClick.AddListener(() => {
-			// For both buttons the start index is currentPage * MaxItemsToShow and the count is
-			// trimmed to what remains, so 20 results on page 2 give start 14 and count 6.
 			if (searchResults.Count == 0) return;
 			if (currentPage == 0) return;
-			currentPage--;
-			var indexStart = currentPage * MaxItemsToShow;
-			var count = Mathf.Min(MaxItemsToShow, searchResults.Count - indexStart);
-			var gestsToShow = searchResults.GetRange(currentPage * MaxItemsToShow, count);
-			UpdateVisibleResults(gestsToShow);
+			ShowPage(currentPage - 1);
 		});
 		pageNextButton.onClick.RemoveAllListeners();
 		pageNextButton.onClick.AddListener(() => {
 			if (searchResults.Count == 0) return;
 			if ((currentPage + 1) * MaxItemsToShow > searchResults.Count) return;
-			currentPage++;
-			var indexStart = currentPage * MaxItemsToShow;
-			var count = Mathf.Min(MaxItemsToShow, searchResults.Count - indexStart);
-			var gestsToShow = searchResults.GetRange(currentPage * MaxItemsToShow, count);
-			UpdateVisibleResults(gestsToShow);
+			ShowPage(currentPage + 1);
 		});
 		// Builds the first page from the main gestures before anything is typed.
 		OnSearchInputChanged(string.Empty);
@@ -135,11 +149,18 @@
 		var emptySearch = term.Equals(string.Empty);
 		// If the term is empty, then just show the main gestures
 		searchResults = emptySearch ? CoreData.Instance.GestureContainer.MainGestures.ToList() : searchHandler.Search(term);
-		currentPage = 0;
 		// Takes at most one page from the start; an empty result gives GetRange(0, 0) and an empty
 		// page.
-		var count = Mathf.Min(MaxItemsToShow, searchResults.Count);
-		UpdateVisibleResults(searchResults.GetRange(0, count));
+		ShowPage(0);
+	}
+
+	private void ShowPage(int page) {
+		// The start index is page * MaxItemsToShow and the count is trimmed to what remains, so 20
+		// results on page 2 give start 14 and count 6.
+		currentPage = page;
+		var indexStart = currentPage * MaxItemsToShow;
+		var count = Mathf.Min(MaxItemsToShow, searchResults.Count - indexStart);
+		UpdateVisibleResults(searchResults.GetRange(indexStart, count));
 	}
 
 	private void UpdateVisibleResults(List<Gesture> toShow) {
